When a snapshot is serialized with saving requested, the caller has no way to learn whether the file was really written. A failed write ends quietly and still leaves the serialized text in place, so it looks just like a good save. Let callers of SerializeWorker read, once the work is complete, whether the save succeeded, was skipped because the text was empty, or failed; with no save requested, or work unfinished, it should say neither. Direct callers of WriteToFite should also be told if the text was written. Exceptions should stay as quiet as today.

DoWork carries two jobs with one visible result. It puts the text in Serialized and, when _alsoSave is set, hands that text to WriteToFite. Serialized is assigned before the write is attempted, so it says nothing about the second job. The comment in the catch block admits as much: Serialized may already hold text even though the write failed. After that the method just returns, and the knowledge that something went wrong is gone.

The loss happens in a second place as well. Inside WriteToFite, the branch that deletes the partly written file does its clean-up and falls through to the end of a void method. When that deletion goes through, DoWork sees a normal return, exactly as it would after a good write. So watching for exceptions in DoWork alone is not enough; WriteToFite has to say which way it ended.

On the calling side, BattleSnapShoot runs DoWork either directly or through ThreadPool.QueueUserWorkItem, waits on IsComp, and tests whether Serialized is null or empty. That test catches a serialization that produced nothing, but it cannot catch a save that failed. A player could probably carry on believing a battle is stored when there is no usable file.

I considered letting the exception escape DoWork. That is wrong for this class: on a pool thread an unhandled exception can take down the process, and the quiet ending is something callers rely on. Clearing Serialized on a failed write is also tempting, because the existing empty check would then fire, but it would throw away good text and change what callers get today. A separate field that only adds information is the safer route.

A single bool would be too thin. False would have to cover a save nobody asked for, an empty text that was deliberately not written, and a real failure, and only the last deserves a warning. I therefore want a small enum, SaveOutcome, with None, Saved, Skipped and Failed, exposed as a volatile field called Outcome beside Serialized. None comes first so that it is the default, which fits both a worker that has not finished and one that was never told to save. Because None has those two meanings, the field is meant to be read after IsComp, and its doc comment should say so.

Take a worker built with alsoSave true whose text is {"turn":3} and whose path lies where the process may not write. Today the access exception is caught, Serialized holds {"turn":3}, and the caller has nothing else to look at. A successful save leaves precisely the same text behind. With the new field the first case ends as Failed and the second as Saved, while Serialized is {"turn":3} in both, so existing checks on the text see what they see now.

Now take the same worker with a serialized text that is the empty string. The present lines return before WriteToFite is reached, and they will still do so, but Outcome becomes Skipped on the way out. If alsoSave is false, every branch leaves Outcome at None, including the one where serialization itself throws. That is deliberate: the field describes the save, and no save was requested. When a save was requested and serialization throws, Failed is right, since the file that was asked for does not get written.

For WriteToFite I change the return type from void to bool. A call that ignores the result, which is how DoWork uses it now, still compiles. The clean-up branch returns false after the delete, and true is returned only at the very end of the method, past the blocks that contain the write. An exception raised while leaving those blocks never reaches that last line; it travels to DoWork and becomes Failed there. The same holds if the delete in the clean-up branch throws, so none of these routes can be reported as Saved.

Ordering matters because another thread polls. IsComp is set in the finally block, and every assignment to Outcome happens in the try or the catch, hence before it. Both fields are volatile, so a thread that sees IsComp as true also sees the final Outcome. The comment at the top of the file describes this contract for Serialized and IsComp, so it needs a sentence about the new field, and the catch comment should point to Outcome as the place where a failed save shows up.

Tests should pin down the four results: a writable path gives Saved and a file whose content equals Serialized; a path that cannot be opened gives Failed with Serialized still filled; an empty serialization gives Skipped with no write; and alsoSave false gives None whether or not serialization throws. Each should also assert that IsComp is true and that DoWork lets no exception out. Showing a message to the player on Failed is a job for the calling side and can follow separately.

@@ -3,6 +3,8 @@
  * thread while another thread polls it. DoWork stores the text in the volatile Serialized field
  * and writes it through WriteToFite when saving was requested. It sets the volatile IsComp flag in
  * its finally block, so a waiting caller stops waiting even after an exception or an empty result.
+ * When saving was requested, the volatile Outcome field is set before IsComp and tells the caller
+ * how the save ended, because Serialized alone does not show a failed write.
  */
 using System;
 using System.IO;
@@ -17,6 +19,32 @@
     public class SerializeWorker
     {
         /// <summary>
+        /// 保存処理の結果
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// 保存が指定されていない、または処理がまだ終了していない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// ファイルへの書き込みが完了した
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// シリアライズ結果が空だったため、書き込みを行わなかった
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// シリアライズまたは書き込みに失敗した
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// 処理が終了したかどうか。
         /// </summary>
         public volatile bool IsComp;
@@ -25,6 +53,12 @@
         /// シリアライズされた文字列
         /// </summary>
         public volatile string Serialized;
+
+        /// <summary>
+        /// 保存処理の結果。IsCompがtrueになってから参照すること。
+        /// 保存が指定されていない場合は、Noneのまま
+        /// </summary>
+        public volatile SaveOutcome Outcome;
 
         /// <summary>
         /// 歴史。今回は、スナップショット
@@ -66,14 +100,20 @@
                 Serialized = _history.Serialize();
                 // A null or empty result writes nothing, and Serialized stays as that result.
                 if (string.IsNullOrEmpty(Serialized))
+                {
+                    if (_alsoSave)
+                        Outcome = SaveOutcome.Skipped;
                     return;
+                }
                 if (_alsoSave)
-                    WriteToFite(_path, Serialized);
+                    Outcome = WriteToFite(_path, Serialized) ? SaveOutcome.Saved : SaveOutcome.Failed;
             }
             catch (Exception)
             {
                 // Any exception ends the work quietly. Serialized may already hold text even
-                // though the write failed.
+                // though the write failed, so a failed save is reported through Outcome.
+                if (_alsoSave)
+                    Outcome = SaveOutcome.Failed;
                 return;
             }
             finally
@@ -89,7 +129,8 @@
         /// </summary>
         /// <param name="filePath">内容を書き込むパス</param>
         /// <param name="content">書き込む内容</param>
-        public void WriteToFite(string filePath, string content)
+        /// <returns>最後まで書き込めた場合はtrue、書き込みに失敗した場合はfalse</returns>
+        public bool WriteToFite(string filePath, string content)
         {
             // Creates the folder for the user first, because OpenWrite fails if the directory is
             // missing.
@@ -115,9 +156,12 @@
                         // snapshot is not loaded later.
                         if (File.Exists(filePath))
                             File.Delete(filePath);
+                        return false;
                     }
                 }
             }
+            // Reached only after the blocks above have ended without an exception.
+            return true;
         }
     }
 }
